The command that updates an air handling unit lets the user click any element in the model. If they click something that is not a unit carrying the file path parameter, such as a duct, a wall or an unrelated family, the command quietly ends with Failed. Only elements that can be updated should be pickable, so a wrong click cannot end the command.

Today `UpdateAhu` calls `Selection.PickObject(ObjectType.Element, "Select AHU instance.")` without any restriction. It checks the picked element afterwards. `doc.GetElement(reference.ElementId)` has to be a `FamilyInstance`, and `GetParameter_InstanceOrType(AhuFamilyParameterNames.ZalnevexFilePath)` has to return a parameter. If either test fails, the code skips the whole block, hides the progress window and returns the `result` it started with, which is `Result.Failed`. No message is shown. One stray click on the wrong element therefore ends the command with a failure, and the user has to start it again without knowing why.

Revit offers `ISelectionFilter` for this. The file already imports `Autodesk.Revit.UI.Selection`, so I can pass a filter to the `PickObject` overload that takes one. The filter runs the same two tests the code applies after the pick: the element is a `FamilyInstance`, and the instance or its type has the ZalneVex file path parameter. Revit then highlights and accepts only matching elements, and the prompt stays open until the user picks one or presses Escape. I could instead show a message after a bad pick, or loop the pick. Both would leave the user clicking blind, and both would need new localized strings. The filter fixes the cause with no new text. I will make it a small private nested class inside `UpdateAhuMain` so nothing outside the file changes. `AllowReference` returns false, because this is a whole-element pick.

I keep the check after the pick. It is cheap, it protects against any other way a reference could arrive, and the path that returns Failed when the file is missing or the program fails to start stays exactly as it is. The filter calls `GetParameter_InstanceOrType` on a `FamilyInstance`, just as the existing code does, so it relies on nothing new.

Two examples show the difference. If the user clicks a duct today, `PickObject` returns its reference, the `is FamilyInstance` test fails, and the command returns `Result.Failed`. With the filter the duct is not selectable, the prompt stays, and pressing Escape throws inside the existing try, so the command returns `Result.Cancelled`. If the user clicks a chair family instance without the parameter, today it passes the type test and then fails the parameter test, again ending in Failed. With the filter the chair cannot be picked either. A unit that does carry the parameter behaves exactly as before in both versions.

A test should confirm three things. A family instance with the parameter on its instance or on its type is accepted. A family instance without the parameter and any element that is not a family instance are both rejected. Cancelling the pick still returns Cancelled.

@@ -54,7 +54,9 @@
         Autodesk.Revit.DB.Reference reference = null;
         try
         {
-            reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "Select AHU instance.");
+            // Only family instances that carry the file path parameter can be picked, so a click
+            // on any other element does not end the command.
+            reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new AhuInstanceSelectionFilter(), "Select AHU instance.");
         }
         catch
         {
@@ -99,4 +101,22 @@
         Progress.Hide(true);
         return result;
     }
+
+    /// <summary>
+    /// Accepts only family instances whose instance or type has the "ZalneVex File Path" parameter,
+    /// which are the elements the update can work on.
+    /// </summary>
+    private sealed class AhuInstanceSelectionFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element elem)
+        {
+            return elem is FamilyInstance instance
+                && instance.GetParameter_InstanceOrType(AhuFamilyParameterNames.ZalnevexFilePath) != null;
+        }
+
+        public bool AllowReference(Autodesk.Revit.DB.Reference reference, XYZ position)
+        {
+            return false;
+        }
+    }
 }
